A computer whose VPN client supports more than one connection type, for example both IPSEC and SSL, shows a blank VPN type in the computer list and in reports. Such computers should show every type they support, separated by commas, and the VPN type drop-down should offer those combinations too. Single types, the not-available text and blanks for unknown codes should stay as they are.

GetVPNTypeText compares the code for equality against -1, 1, 2 and 4 and leaves the initial empty string for everything else. The three real types sit on 1, 2 and 4, which is how independent bits are numbered, so a client that offers two of them probably arrives as the sum. I infer that from the numbering alone, and it is worth confirming against whatever writes the VPNType column. Under that reading 3, 5, 6 and 7 are meaningful values, yet today they produce nothing a user can read.

I keep the -1 test first, and that order matters: in two's complement -1 has every bit set, so testing bits before it would report all three types instead of IDS_NA. After that, codes from 1 to 7 are split into their bits and the matching resource texts are joined with a comma and a space, in the fixed order IPSEC, SSL, mobile. I could add four more equality branches to the existing chain, but each would spell out a combination by hand, and the bit tests state the rule once. Joining the existing resources also means no new translated strings are needed.

Take a row with VPNType 3. Under the present lines no branch matches and VPNTypeText is the empty string. Under the new ones bits 1 and 2 are set, so the text is IDS_VPNType_IPSEC, then ", ", then IDS_VPNType_SSL. A row with 2 gives IDS_VPNType_SSL both before and after, because a join over one element adds no separator.

Zero still gives the empty string, as does any code above 7. For 9 I could show IPSEC and ignore the unknown bit, but that would present a partial answer as a complete one, so the blank stays. Negative codes other than -1 also remain blank. The report code calls the same method with a missing VpnType replaced by -1; that case keeps its not-available text, while combined codes in reports gain the joined text. That is a wanted difference, since the list and the reports should agree.

The editor list needs the same treatment, because repositoryItemVPNType is filled only with the three single texts and IDS_NA, so a joined text would match no entry. I add the four combinations after the single types and before IDS_NA, obtained from GetVPNTypeText itself so that the entries and the row texts cannot drift apart in order or separator. The existing entries keep their relative order, and the list is still cleared before each refill. Three comments, one counting four entries and two describing code 3 as empty, need to follow. A test should pin -1, 0, 1, 2, 3, 4, 7, 8 and 9, and check that the text for each of 3, 5, 6 and 7 appears exactly once in the editor after two VPN loads.

@@ -567,22 +567,28 @@
         }
 
         /// <summary>
-        /// Maps VPNType codes: -1 gives IDS_NA, 1 gives IDS_VPNType_IPSEC, 2 gives IDS_VPNType_SSL
-        /// and 4 gives IDS_VPNType_MobileVPN. Codes such as 0 or 3 match none of the tests and
-        /// yield the empty string.
+        /// Maps VPNType codes: -1 gives IDS_NA. In the codes 1 to 7, bit 1 stands for
+        /// IDS_VPNType_IPSEC, bit 2 for IDS_VPNType_SSL and bit 4 for IDS_VPNType_MobileVPN, and
+        /// the texts of all set bits are joined in that order. So 2 gives the SSL text alone and 3
+        /// gives the IPSEC and SSL texts. Any other code, such as 0 or 8, yields the empty string.
         /// </summary>
         private string GetVPNTypeText(int VPNType)
         {
             string vpnTypeText = "";
 
+            // -1 has every bit set, so it must be tested before the single bits are.
             if (VPNType == -1)
                 vpnTypeText = Resources.IDS_NA;
-            else if (VPNType == 1)
-                vpnTypeText = Resources.IDS_VPNType_IPSEC;
-            else if (VPNType == 2)
-                vpnTypeText = Resources.IDS_VPNType_SSL;
-            else if (VPNType == 4)
-                vpnTypeText = Resources.IDS_VPNType_MobileVPN;
+            else if (VPNType >= 1 && VPNType <= 7)
+            {
+                string[] typeNames = new string[]
+                {
+                    (VPNType & 1) != 0 ? Resources.IDS_VPNType_IPSEC : null,
+                    (VPNType & 2) != 0 ? Resources.IDS_VPNType_SSL : null,
+                    (VPNType & 4) != 0 ? Resources.IDS_VPNType_MobileVPN : null
+                };
+                vpnTypeText = String.Join(", ", typeNames.Where(name => name != null).ToArray());
+            }
 
             return vpnTypeText;
         }
@@ -599,7 +605,7 @@
                 string sql = null;
                 string branding = BrandingLsapi.LoadBrandingString(28);
                 // Cleared here and refilled after the column settings, so repeated VPN loads do
-                // not duplicate the four entries.
+                // not duplicate the entries.
                 this.repositoryItemVPNType.Items.Clear();
 
                 colUpToDate.Visible = true;
@@ -613,6 +619,9 @@
                 this.repositoryItemVPNType.Items.Add(Resources.IDS_VPNType_IPSEC);
                 this.repositoryItemVPNType.Items.Add(Resources.IDS_VPNType_SSL);
                 this.repositoryItemVPNType.Items.Add(Resources.IDS_VPNType_MobileVPN);
+                // Every combination of the three types, worded exactly as the rows show it.
+                foreach (int combinedType in new int[] { 3, 5, 6, 7 })
+                    this.repositoryItemVPNType.Items.Add(GetVPNTypeText(combinedType));
                 this.repositoryItemVPNType.Items.Add(Resources.IDS_NA);
 
                 sql = String.Format(InternalStrings.QRY_GetAffectedByVPNClientSoftware, branding, UtilMethods.Deque(software.SoftwareDisplayName), UtilMethods.Deque(software.SoftwareVersion), UtilMethods.Deque(software.SoftwarePublisher));
@@ -622,8 +631,9 @@
                     DataSet dataSet = DBConnection.GetDataSet(sql);
                     int itemIndex = 0;
                     // VPNType and VPNTypeText come from the same column, the text through
-                    // GetVPNTypeText. A row with VPNType 2 gets IDS_VPNType_SSL, and a row with 3
-                    // gets an empty text that matches no combo box entry.
+                    // GetVPNTypeText. A row with VPNType 2 gets IDS_VPNType_SSL, a row with 3 gets
+                    // the joined IPSEC and SSL texts, and a row with 0 gets an empty text that
+                    // matches no combo box entry.
                     compCache = dataSet.Tables[0].AsEnumerable().Select(row =>
                         new CompEntry
                         {
